The size-change handler and the drag handlers in BlockSlot repeat themselves. Each scaled/full-size pair of controls is switched by two mirrored conditionals, the compact-or-normal choice is made again for every margin, and all three drag handlers spell out the same DataContext cast. A slip in one copy could leave both variants showing, or neither, or make the spacing uneven. Please reduce this so that each decision is stated once. Behaviour must stay exactly as it is: the same visibility, the same margins, and the same commands receiving the same arguments.

me_SizeChanged works out belowMinimumSize once and then asks about it again on nearly every line that follows. Four assignments set Visibility, two for the notEnoughSpace pair and two for the blockButtons pair, and three more choose between two complete Thickness values. The three drag handlers have a smaller form of the same problem: each casts DataContext to BlockSlotViewModel before it reaches its command.

The visibility lines are the weakest part. The rule that exactly one variant of a pair is visible is only a comment; what upholds it is that one line tests belowMinimumSize and its partner tests the negation. Dropping a single exclamation mark would show both variants or hide both, and the compiler would accept it. I want the rule to live in one small method that takes the scaled element, the full-size element and the flag, and sets both sides from that flag. The handler then makes one call per pair, and the explanation about exclusivity moves onto the method that guarantees it.

For the margins, the existing comment already states the real relationship: compact mode halves the vertical spacing. The code hides that by writing out 5, 10, 10 and 20 in separate conditionals. One local, 5 when compact and 10 otherwise, is enough for blankInfoPanel and stlInfoSingleTextBlock, and stlInfoMultiplePanel uses twice that. I considered a second helper for setting a top margin, but it would only wrap a Thickness constructor whose other three arguments are zero, so a local reads better. The multiple panel is now tied to the base spacing; that matches today's values, and anyone who wants to break the ratio can still do so on that one line.

Take a resize where belowMinimumSize is true. Today notEnoughSpaceViewbox and blockButtonsViewbox become Visible, their Control counterparts become Collapsed, and the top margins are 5, 5 and 10. With the new lines both calls receive true and produce the same four visibilities, while spacing is 5 and gives 5, 5 and 2 * 5 = 10. When the flag is false, the Control elements are Visible, the Viewbox elements Collapsed, and the margins are 10, 10 and 20 both before and after. These are small whole numbers, so doubling them as a double introduces no rounding.

The helper's parameters are typed as UIElement, because that is where WPF declares Visibility and the method needs nothing more specific. The named elements are presumably ordinary controls and panels, so they should convert without a cast. It can be static, since it touches only its arguments.

For the drag handlers I prefer a private property that performs the cast over a shared method that accepts a command. The handlers differ only in which command they run, and with the property each body still says that plainly. It has to read DataContext on every access and must not store the result, because WPF can replace the DataContext during the control's lifetime and a stored view model would go stale. It also has to stay a hard cast. With a DataContext of the wrong type, a drop throws InvalidCastException today and still will; with a null DataContext the cast yields null and the command access throws NullReferenceException, again as now. An as cast would blur those two failures together.

The comment on BlockPanel_DragEnter needs adjusting as well. Its statement about the required DataContext type really applies to all three handlers, so it belongs on the property, while the remark that the raw DragEventArgs is the command parameter stays with the handler. The signatures of me_SizeChanged and the three BlockPanel methods must not change, because the XAML most likely refers to them by name.

Tests worth having would pin the outcome and not the helpers: raise a size change on each side of the threshold, then check all four visibilities and the three top margins, including a move from compact back to full size. For the drag side, a view model with recording commands can confirm that enter, leave and drop each execute their own command exactly once with the same event object. Swapping the DataContext between two events would guard against someone caching the view model later.

@@ -58,6 +58,12 @@
         protected Style InformationPanelNormalTextStyle => _informationPanelNormalTextStyle ?? (_informationPanelNormalTextStyle = FindResource("txtBodyMedium") as Style);
 
 
+        /// <summary>
+        /// DataContext must be a BlockSlotViewModel. It is read on every access, because the
+        /// DataContext can be replaced while the control is alive.
+        /// </summary>
+        private BlockSlotViewModel ViewModel => (BlockSlotViewModel)DataContext;
+
         protected void OnIsOnRightSidePropertyChanged()
         {
             // Right side: column 2 with a 16 left margin; left side: column 0 with a 16 right
@@ -79,40 +85,35 @@
 
         private void me_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each pair below is toggled in opposite directions, so exactly one variant of each is
-            // visible at a time.
             bool belowMinimumSize = e.NewSize.Width < MINIMUM_WIDTH_BEFORE_SCALING;
-            notEnoughSpaceViewbox.Visibility = belowMinimumSize ? Visibility.Visible : Visibility.Collapsed;
-            notEnoughSpaceControl.Visibility = !belowMinimumSize ? Visibility.Visible : Visibility.Collapsed;
-            
-            blockButtonsViewbox.Visibility = belowMinimumSize ? Visibility.Visible : Visibility.Collapsed;
-            blockButtonsControl.Visibility = !belowMinimumSize ? Visibility.Visible : Visibility.Collapsed;
+            ShowSizeVariant(notEnoughSpaceViewbox, notEnoughSpaceControl, belowMinimumSize);
+            ShowSizeVariant(blockButtonsViewbox, blockButtonsControl, belowMinimumSize);
 
             // Compact mode halves the vertical spacing: 10 becomes 5 and 20 becomes 10.
-            blankInfoPanel.Margin= belowMinimumSize ? new Thickness(0, 5, 0, 0) : new Thickness(0, 10, 0, 0);
-            stlInfoSingleTextBlock.Margin= belowMinimumSize ? new Thickness(0, 5, 0, 0) : new Thickness(0, 10, 0, 0);
-            stlInfoMultiplePanel.Margin = belowMinimumSize ? new Thickness(0, 10, 0, 0) : new Thickness(0, 20, 0, 0);
+            double spacing = belowMinimumSize ? 5 : 10;
+            blankInfoPanel.Margin = new Thickness(0, spacing, 0, 0);
+            stlInfoSingleTextBlock.Margin = new Thickness(0, spacing, 0, 0);
+            stlInfoMultiplePanel.Margin = new Thickness(0, 2 * spacing, 0, 0);
 
             SetStyleRecursively<TextBlock>(informationPanel, belowMinimumSize ? InformationPanelSmallTextStyle : InformationPanelNormalTextStyle);
 		}
 
         /// <summary>
-        /// DataContext must be a BlockSlotViewModel; the raw DragEventArgs is passed as the command
-        /// parameter.
+        /// The raw DragEventArgs is passed as the command parameter.
         /// </summary>
         private void BlockPanel_DragEnter(object sender, DragEventArgs e)
         {
-            ((BlockSlotViewModel)DataContext).BlockPanelDragEnterCommand.Execute(e);
+            ViewModel.BlockPanelDragEnterCommand.Execute(e);
         }
 
         private void BlockPanel_DragLeave(object sender, DragEventArgs e)
         {
-            ((BlockSlotViewModel)DataContext).BlockPanelDragLeaveCommand.Execute(e);
+            ViewModel.BlockPanelDragLeaveCommand.Execute(e);
         }
 
         private void BlockPanel_Drop(object sender, DragEventArgs e)
         {
-            ((BlockSlotViewModel)DataContext).BlockPanelDropCommand.Execute(e);
+            ViewModel.BlockPanelDropCommand.Execute(e);
         }
 
         /// <summary>
@@ -136,5 +137,15 @@
                 foreach (var child in panel.Children)
                     SetStyleRecursively<T>(child as FrameworkElement, style);
         }
+
+        /// <summary>
+        /// Shows one variant of a control and collapses the other, so exactly one of the two is
+        /// visible at a time.
+        /// </summary>
+        private static void ShowSizeVariant(UIElement scaledVariant, UIElement fullSizeVariant, bool showScaled)
+        {
+            scaledVariant.Visibility = showScaled ? Visibility.Visible : Visibility.Collapsed;
+            fullSizeVariant.Visibility = showScaled ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
